The login part cannot tell a logout that ends a session from one that arrives after the session is already over. If the player asks to log out twice, or the server's kick crosses the player's own request, the first logout returns to the login screen and the second runs the kick handling on top of it.

A refused login also leaves the previous character and any pending logout request in place.

A logout repeated before the next login reply should do nothing more, and a refused login should leave nothing behind. Asking to log out, a genuine kick and a normal login must keep working as they do.

The whole memory of the login part is one boolean, `LogoutAsked`. It is set when the player asks to leave, and the handler for M2C_Logout reads it: if it is true, it is reset and `LoginSystem.ReturnLogin` runs, otherwise `NetSystem.ServerKickClientProcess` runs. That separates an answer from a kick, but it says nothing about whether there is still a session to end. False means "in the game and did not ask", and it equally means "already logged out a moment ago".

The weak case is a second logout. Suppose the player asks twice before the first answer arrives, so the flag is true and two M2C_Logout messages come back. Under the present code the first one clears the character, sets the flag to false and returns to the login screen. The second finds the flag false and takes the kick branch, so a player who left on purpose is handled as if the server had thrown them out. The same happens when a kick crosses the player's request: whichever message comes first consumes the flag, and the other is read as a kick.

The refused login has a related gap. That branch clears the tokens, disconnects and tells the authentication window, but it never touches `ILLoginSystem.Character` or `LogoutAsked`. After a lost link and a refused new login, the character of the earlier session is still held while the player looks at the login screen. A logout request that was never answered also stays pending, because only the accepted path resets it.

Both gaps come from the same cause: nothing records where the login stands. I want four distinct situations: no login accepted yet or the last one refused, in the game, logout asked, and session ended by a logout. An enum, `LoginPhase`, expresses that directly. A second boolean beside the first would also work, but it allows combinations such as "asked" and "ended" together, which mean nothing and would each need a rule.

`LogoutAsked` has to survive by name. The net system code in the core part assigns true to it, and that assignment must keep compiling and keep meaning the same thing. So it becomes a property over the phase: reading it tells whether the phase is `LoginPhase.LogoutAsked`, and assigning true moves there from any phase. Assigning false only matters while a request is pending, and then it goes back to `InGame`, from which a logout is a kick, just as a false flag gives today. A property cannot be passed by reference as a field can, but a plain assignment is unaffected.

Closing a session goes through one method, `CloseSession`. It takes the phase to move to, clears the character and returns the phase that was left. Returning the earlier phase lets the logout handler update the state before it acts and still decide by what was true when the message arrived. That keeps the present order too: the character is cleared and the pending request is consumed before `ReturnLogin` or the kick handling runs, so neither of them meets a half-closed session.

With this in place the double request goes differently. The phase is `LogoutAsked` when the first message arrives, so `CloseSession` returns that value, the phase becomes `Ended` and `ReturnLogin` runs. For the second message `CloseSession` returns `Ended`, and that case does nothing. A plain kick starts from `InGame`, falls to the default case and still runs `ServerKickClientProcess`; a second kick right behind it is then silent as well.

I deliberately keep `None` apart from `Ended`. A logout that arrives before any login was accepted runs the kick handling today, and it may be the only sign the player gets that the server turned them away. So `None` stays in the default case with `InGame`. A refused login closes to `None` for the same reason: no logout was handled there, so a later one is not a repeat of anything.

One trade-off remains. After `Ended`, a server logout that arrives while the next login is still waiting for its reply is ignored, where today it would count as a kick. I accept that, since a server that will not take the login probably says so in the login reply with an error, and that path closes the loading window. It also rests on every return to the game passing through the M2C_PlayerLogin reply, which is probably so but should be checked against the reconnect path. If some path came back without that reply, the phase would stay `Ended` and a real kick would be missed.

The accepted login sets the phase to `InGame` at the point where it resets the flag now, before the character is stored. That drops a request left over from an earlier link exactly as the reset does, and it also leaves `Ended`, so the next unasked logout is a kick again. In the refused branch the session is closed before the tokens are cleared and the link is dropped, so anything that reacts to the disconnect no longer meets the old character.

I considered ignoring a logout whenever `ILLoginSystem.Character` is null, which needs no new state at all. It would swallow the logout that precedes any accepted login, and it would make this decision depend on a value that other code can probably write. I also considered letting a repeat pass only within a short time of the first, but any such limit would be a guess about network delay, while the login reply is a clear boundary.

A test should pin the sequences rather than the single steps. After an accepted login, an ask followed by two logouts should give one return to login and no kick; two unasked logouts should give one kick. A logout with no login before it should still be a kick. A refused login after an unanswered ask should leave the character null and `LogoutAsked` false. Finally, login, logout, login and an unasked logout should end in a kick, which proves that the ended state does not outlive the next accepted login.

@@ -9,14 +9,57 @@
 namespace ILScript.NetIntrface
 {
     /// <summary>
+    /// Where the player's login stands; a logout from the server is read by it.
+    /// </summary>
+    public enum LoginPhase
+    {
+        // no login was accepted yet, or the last one was refused
+        None,
+        // the login was accepted
+        InGame,
+        // the player asked to log out, the answer is awaited
+        LogoutAsked,
+        // a logout closed the session, no login reply came since
+        Ended,
+    }
+
+    /// <summary>
     /// The replies of the login part: the login reply and the logout (asked for, or the server's kick).
+    /// Keeps where the login stands from one reply to the next.
     /// </summary>
     public static class LoginNetInterface
     {
         /// <summary>
         /// Set when the player asks to log out, so the logout that follows is not taken for a kick.
         /// </summary>
-        public static bool LogoutAsked;
+        public static bool LogoutAsked
+        {
+            get { return Phase == LoginPhase.LogoutAsked; }
+            set
+            {
+                // false only withdraws a pending ask: a logout is a kick again
+                if (value || LogoutAsked)
+                {
+                    Phase = value ? LoginPhase.LogoutAsked : LoginPhase.InGame;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the login stands now.
+        /// </summary>
+        public static LoginPhase Phase { get; internal set; }
+
+        /// <summary>
+        /// Closes the session and forgets its character. Returns the phase it was closed from.
+        /// </summary>
+        internal static LoginPhase CloseSession(LoginPhase next)
+        {
+            var closedFrom = Phase;
+            Phase = next;
+            ILLoginSystem.Character = null;
+            return closedFrom;
+        }
 
         public static void Book()
         {
@@ -27,7 +70,7 @@
 
     /// <summary>
     /// M2C_PlayerLogin: keeps the tokens and the character (also as the map's user), asks for the chat server, then enters the game.
-    /// A refused login drops the link and its tokens.
+    /// A refused login drops the link and its tokens, and what is left of the session before.
     /// </summary>
     public class PlayerLoginEvent : NetEvent
     {
@@ -55,6 +98,7 @@
             if (_errorID != 0 || _reply.Character == null)
             {
                 CommonUtility.Debug.LogError("login refused: " + _errorID);
+                LoginNetInterface.CloseSession(LoginPhase.None);
                 LoginSystem.ClearToken();
                 NetSystem.DisconnectAll();
                 UISystem.SendUIEvent("WndForm_Authentication", UIEventID.LoginFailed);
@@ -62,7 +106,8 @@
             }
 
             var character = _reply.Character;
-            LoginNetInterface.LogoutAsked = false;
+            // also drops a logout ask that was never answered
+            LoginNetInterface.Phase = LoginPhase.InGame;
             // kept first: RecordLogin's purchase set-up asks the module query for the character
             ILLoginSystem.Character = character;
             // the map's units tell the player's own (troops, castle) by it
@@ -76,7 +121,7 @@
 
     /// <summary>
     /// M2C_Logout: the answer to the player's logout returns to the login screen; unasked, it is the
-    /// server's kick.
+    /// server's kick. Repeated after the session was closed, it does nothing more.
     /// </summary>
     public class LogoutEvent : NetEvent
     {
@@ -92,15 +137,17 @@
 
         protected override void Execute()
         {
-            ILLoginSystem.Character = null;
-            if (LoginNetInterface.LogoutAsked)
+            switch (LoginNetInterface.CloseSession(LoginPhase.Ended))
             {
-                LoginNetInterface.LogoutAsked = false;
-                LoginSystem.ReturnLogin();
-            }
-            else
-            {
-                NetSystem.ServerKickClientProcess();
+                case LoginPhase.LogoutAsked:
+                    LoginSystem.ReturnLogin();
+                    break;
+                case LoginPhase.Ended:
+                    // a second answer, or a kick that crossed the ask: the player is already out
+                    break;
+                default:
+                    NetSystem.ServerKickClientProcess();
+                    break;
             }
         }
     }
